Every vehicle that carries the breakdown controller can suffer every kind of breakdown. Breaking everything at once, or toggling a single id, always takes effect, even for a failure that makes no sense on that vehicle or that a scenario wants ruled out. Let a designer choose in the inspector which breakdowns a vehicle never suffers, and let code rule one out or permit it again during play. A ruled-out breakdown must not start and must raise no event, but one already broken must stay repairable. Vehicles with nothing chosen must behave as they do now.

The controller treats all breakdowns alike. The loop in BreakAll hands each one to SetBrokenDown with true, and Toogle hands over the opposite of the current flag. Once SetBrokenDown gets past its early return, it writes the flag and picks OnBrokendown or OnRepaired to raise. At no point does anything ask whether this particular vehicle should be able to suffer that failure, and the component has no setting where a designer could say so.

That matters because the input side already drives this class directly: BreakdownInput calls Toogle with the id from its event and RepairAll on the controller. A scenario that wants one failure kept out of play would have to filter at that caller, and again at anything else that breaks things. Undoing an unwanted breakdown from an OnBrokendown handler is worse, since the flag is already true by then and other handlers may have reacted.

The header comment names the right place for the rule: Break, Repair, Toogle and the All variants all route through SetBrokenDown. A single check there covers every way of breaking something, including any added later that keeps to the same route. Checking in Break, BreakAll and Toogle separately would repeat the rule three times and leave room for one of them to drift.

I also consider leaving the unwanted ids out of the list of breakdowns altogether, and I reject it. GetBrokendowns returns a copy of that list, so callers would start seeing fewer entries, and a lookup for a missing id would probably fail instead of quietly doing nothing. Keeping the breakdown present and sound is the gentler meaning. So the ids that cannot break live in a list of their own, preventedBreakdowns, and the breakdowns themselves stay as they are.

The list is a serialized private field with a tooltip, so each vehicle can carry its own choice. It starts as an empty list, which means a component with nothing chosen prevents nothing, and also that the field is never null when the component is added from code. With an empty list the new condition is false for every id, and SetBrokenDown goes on to write the flag and raise the events exactly as it does now.

The check applies only when isBrokenDown is true. If it blocked both directions, a breakdown that was already broken when it became prevented could never be repaired, and RepairAll would leave it behind. Repairing therefore always goes through. Toogle follows from this without any change of its own: on a sound prevented id it asks for true and is refused, while on a broken prevented id it asks for false and repairs it.

For code that changes its mind during play I add IsPrevented, Prevent and Allow. Prevent does not repair, because a repair raises OnRepaired and a caller who only wants to rule out future failures should not set that off by surprise; a caller who wants both can call Repair as well. Allow likewise breaks nothing. Prevent skips an id already held, but the inspector lets someone enter the same id twice, so Allow removes every matching entry. Taking out only the first would leave the id still prevented.

Take a sound id, so IsBrokenDown is false, and toggle it. Under the present lines SetBrokenDown receives true, the flag becomes true, and OnBrokendown is raised, followed by OnToggled. With that id prevented, SetBrokenDown receives the same true, IsPrevented answers true, and the method returns with the flag still false and neither event raised. Now take an id that is broken and then prevented. Toggling it passes false, the new condition does not hold, the flag becomes false and OnRepaired is raised, just as today.

BreakAll needs no logic of its own, only a comment, since it now passes over prevented ids by way of the check. A handler that calls Prevent while BreakAll is running is safe too: the loop walks the breakdowns, not the prevented ids, so any id not yet reached is simply skipped. I leave IBreakdownController alone, because the new methods are for whoever configures the concrete component, and widening the interface would oblige any other implementer to follow.

Tests should pin down that a controller with nothing prevented still breaks every id on BreakAll, and that with one id prevented all the others break while that one stays sound and raises neither OnBrokendown nor OnToggled. They should also cover Break and Toogle on a prevented sound id, repairing an id that was prevented while broken, and breaking an id again after Allow. One more case is worth having: a list holding the same id twice, where a single Allow must be enough to let it break.

@@ -1,7 +1,8 @@
 /*
  * Holds one Breakdown per value of the Id enum, created on first use, and changes their
  * IsBrokenDown flags only through SetBrokenDown, which alone raises the change events. Break,
- * Repair, Toogle and the All variants all route through it.
+ * Repair, Toogle and the All variants all route through it. It is also the one place that refuses
+ * to break a prevented id, so all of them obey the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Keeps one breakdown per id and raises the events as they break and are repaired. Breaking
-    /// a broken breakdown, or repairing a sound one, changes nothing and raises nothing.
+    /// a broken breakdown, or repairing a sound one, changes nothing and raises nothing. The same
+    /// goes for breaking a prevented one, which can still be repaired if it was broken before.
     /// </summary>
     public class BaseBreakdownController : MonoBehaviour, IBreakdownController
     {
+        // Empty by default, so every id can break. Prevent and Allow change it during play.
+        [SerializeField]
+        [Tooltip("Breakdowns that this vehicle never suffers.")]
+        private List<Id> preventedBreakdowns = new List<Id>();
+
         private List<Breakdown> breakdowns;
 
         public event Action<Breakdown> OnBrokendown;
@@ -53,6 +60,7 @@
         {
             foreach (var breakdown in Breakdowns)
             {
+                // Prevented ids are refused there and stay as they are.
                 SetBrokenDown(breakdown, true);
             }
         }
@@ -83,6 +91,35 @@
             SetBrokenDown(breakdown, !breakdown.IsBrokenDown);
         }
 
+        /// <summary>
+        /// Tells whether the id is prevented, so that this controller refuses to break it.
+        /// </summary>
+        public bool IsPrevented(Id id)
+        {
+            return preventedBreakdowns.Contains(id);
+        }
+
+        /// <summary>
+        /// Keeps the id from breaking until it is allowed again. This repairs nothing: an id that
+        /// is already broken stays broken until it is repaired, and cannot break after that.
+        /// </summary>
+        public void Prevent(Id id)
+        {
+            if (!IsPrevented(id))
+            {
+                preventedBreakdowns.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Lets a prevented id break again. This breaks nothing by itself.
+        /// </summary>
+        public void Allow(Id id)
+        {
+            // The inspector can hold the same id more than once, so every entry has to go.
+            preventedBreakdowns.RemoveAll(prevented => prevented == id);
+        }
+
         public List<Breakdown> GetBrokendowns()
         {
             // A new list, but it holds the controller's own Breakdown objects, sound and broken
@@ -96,6 +133,12 @@
             {
                 return;
             }
+            // Only breaking is refused. Repairing always goes through, so an id that was broken
+            // before it was prevented does not stay broken for good.
+            if (isBrokenDown && IsPrevented(breakdown.Id))
+            {
+                return;
+            }
             // The flag changes before the events, so handlers see the new state; the specific
             // event is raised before OnToggled.
             breakdown.IsBrokenDown = isBrokenDown;
